The single index can end up holding two records for the same primary key. Insert always appends, so inserting a key twice leaves both records. After that, SerializedDictionary fails and Delete removes only one of them. Update on a Unique index never checks uniqueness, so two keys can end up with the same value. A rejected Insert also marks the index dirty and unsorted even though nothing changed.

The index should keep exactly one record per primary key. Writing to a key that already exists should change its value. The Unique rule should apply to every write. A rejected write should change nothing. Lookups by key should not scan the whole list.

Today the index keeps every record in a single list, `Records`, and finds a record by primary key by scanning it. `Delete` and `Update` both call `Records.FirstOrDefault(o => o.PrimaryKey == primaryKey)`. `Insert` never looks for the key at all. It converts the value, runs the Unique check when the style asks for it, and then calls `Records.Add`. Nothing in the class stops two records from sharing a primary key, and the rest of the class quietly assumes they never do.

The clearest sign is the `SerializedDictionary` getter. It calls `Records.ToDictionary(item => item.PrimaryKey, ...)`, and its own comment says this throws `ArgumentException` when two records share a key. Here is a concrete case on a non-unique index: `Insert(1, "Ann")` followed by `Insert(1, "Bob")`. The list then holds two records for key 1, and the getter throws. `Delete(1)` takes only the first match, "Ann", and leaves "Bob" behind. `GetPrimaryKeys("Bob")` still returns 1 for a record the caller believes is deleted. A Unique index is affected too. Inserting key 1 again with a different value appends a second record, and inserting it again with the same value throws a uniqueness violation against the key's own record.

The second gap is in `Update`. Its branch for a missing key adds a record without any Unique check. Its branch for an existing key changes `indexRecord.Index` whenever the value differs, also without a check. The tests register a Unique index on `Person.Name`. With that index, `Insert(1, "Ann")`, `Insert(2, "Bob")` and then `Update(2, "Ann")` all succeed today, and two people share a name the index claims is unique. The rule is enforced on one write path only.

The third issue is small but points the same way. `Insert` sets `IsDirty` and `NeedsSorted` before the uniqueness test, and the comment admits a rejected insert still leaves them set. A failed write should leave the index exactly as it was. Otherwise the index is probably persisted and re-sorted for no reason.

I want one store path that both `Insert` and `Update` use. For a key with no record, it runs the Unique check, appends a new record, and then raises the flags. For a key that already has a record, it does what `Update` does today. An equal value by `Common.Compare` leaves everything alone. A different value is checked for uniqueness first, then written, and `LazyValue` is cleared. With this, `Insert` on a known key becomes an update instead of a second record. I prefer that to throwing, because throwing would turn the re-insert that many callers probably perform on save into a failure. The whole point is that one key has one value.

Finding the record by key should not mean walking the list. I will add a `Dictionary<long, SingleIndexRecord<T, TIndex>>` that holds the same record objects as `Records`, keyed by primary key. It also enforces the one-record-per-key invariant, because `Dictionary.Add` would throw if the invariant were ever broken. I considered leaving the lookups as scans and only adding a key check to `Insert`, but that still costs a full pass per write.

`Records` stays the authoritative ordered list. `SortIndex` reassigns it with `OrderBy(o => o.Index).ToList()`, which builds a new list of the same record objects. Because the map holds references to those same objects, sorting never invalidates it. Writing through `indexRecord.Index` also reaches both structures, since they share the object.

The map has to be kept in step wherever the list's membership changes. `Clear` empties both. `Delete` removes the key from the map and the record from the list. `Records.Remove` is still a linear removal, but the scan with a predicate to find the record goes away. The `SerializedDictionary` setter rebuilds both from the incoming dictionary, whose keys are unique by construction, so `RecordsByKey.Add` cannot collide there. The getter's comment about `ArgumentException` becomes false once duplicates cannot occur, so I will rewrite it to say every key has at most one record. The header comment describes Insert and Update separately and mentions only the list, so it needs rewriting as well.

The Unique check moves into a helper that takes the primary key. The helper skips records belonging to that key, so a key may keep or re-store its own value without tripping over itself. For a brand-new key no such record exists, and the check is exactly today's scan. The exception is built the same way as now, with `Common.BuildUniqueIndexViolationMessage(indexValue, primaryKey, ClassName, IndexName)`, so the message text does not change. The helper runs before any flag is set or any field is written, so a rejected write leaves `Records`, the map, `IsDirty` and `NeedsSorted` untouched. That check is still a linear scan over `Common.Compare`. I will not try to replace it with a hash lookup on values, because I do not know that `Common.Compare` agrees with default equality for every `TIndex`.

`Query` returns the live list, and the comment says so. A caller that added or removed records through that reference would now leave the map out of step. I will not change what `Query` returns, because callers rely on getting the list. Instead I will extend its comment to say the list must not be used to add or remove records.

Ordering stays as it is. A new key is still appended at the end of `Records`, so a stable sort places it after existing equal values, as it does now. An existing key still has its value changed in place, so its position among equal values after the next sort is unchanged from today. `GetAllPrimaryKeysDescending` and `GetPrimaryKeys` are not affected.

Here are the examples under the new code. For the non-unique index, `Insert(1, "Ann")` then `Insert(1, "Bob")` leaves one record for key 1 with value "Bob". `SerializedDictionary` returns {1: "Bob"}, and `Delete(1)` leaves the index empty. For the Unique `ByName` index, `Update(2, "Ann")` while key 1 holds "Ann" throws `NinjaDbProException`, and key 2 keeps "Bob". Inserting key 1 again with "Ann" is now a no-op instead of a violation.

Tests should pin down several behaviours. A repeated `Insert` of the same key yields exactly one record and serializes cleanly. A second `Insert` with a new value replaces the first. `Delete` after a double insert empties the key. On a Unique index, `Update` into another key's value throws and leaves both values and both flags as they were. A rejected `Insert` leaves `IsDirty` false after a save has reset it. Loading through the `SerializedDictionary` setter and then calling `Update` or `Delete` finds records by key. A Unique index still rejects a new key whose value matches an existing one.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory index from primary keys to a single typed value per record, all held in one
- * list. Insert converts the value to TIndex and, for the Unique style, rejects a value that
- * Common.Compare matches against any stored record, by a linear scan. Update adds a record when
- * the key is missing and otherwise changes it only if the value differs. Changes set IsDirty and
- * NeedsSorted, and GetAllPrimaryKeys sorts by value only when a sort is pending.
- * SerializedDictionary turns the records into a primary key to value map and rebuilds the list
- * from one.
+ * list, together with a map from primary key to the same record objects, so each key has at most
+ * one record and key lookups do not scan the list. Insert and Update both store a value for a key:
+ * a missing key gets a new record, and a known key has its value changed only if it differs. For
+ * the Unique style, a value that Common.Compare matches against a record of any other key is
+ * rejected, by a linear scan, before anything changes. Changes set IsDirty and NeedsSorted, and
+ * GetAllPrimaryKeys sorts by value only when a sort is pending. SerializedDictionary turns the
+ * records into a primary key to value map and rebuilds the list and the key map from one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,27 @@
     {
         protected List<SingleIndexRecord<T, TIndex>> Records = new List<SingleIndexRecord<T, TIndex>>();
 
+        // The same record objects as Records, keyed by primary key; every change keeps both in step.
+        protected Dictionary<long, SingleIndexRecord<T, TIndex>> RecordsByKey = new Dictionary<long, SingleIndexRecord<T, TIndex>>();
+
         public override Dictionary<long, TIndex> SerializedDictionary
         {
             get
             {
-                // ToDictionary throws ArgumentException if two records share a primary key.
+                // Every primary key has at most one record, so ToDictionary meets no duplicate key.
                 return Records.ToDictionary(item => item.PrimaryKey, item => item.Index);
             }
             set
             {
-                // The list is rebuilt from scratch in the order the dictionary enumerates.
+                // The list and the key map are rebuilt from scratch in the order the dictionary
+                // enumerates; its keys are unique, so the key map accepts every record.
                 Records = new List<SingleIndexRecord<T, TIndex>>(value.Count);
+                RecordsByKey = new Dictionary<long, SingleIndexRecord<T, TIndex>>(value.Count);
 
                 foreach (var item in value.Select(item => new SingleIndexRecord<T, TIndex>(this, item.Key, item.Value)))
                 {
                     Records.Add(item);
+                    RecordsByKey.Add(item.PrimaryKey, item);
                 }
             }
         }
@@ -50,14 +57,16 @@
             // An empty list is already in order, so no sort is pending.
             NeedsSorted = false;
             Records.Clear();
+            RecordsByKey.Clear();
         }
 
         public override void Delete(long primaryKey)
         {
-            SingleIndexRecord<T, TIndex> indexRecord = Records.FirstOrDefault(o => o.PrimaryKey == primaryKey);
+            SingleIndexRecord<T, TIndex> indexRecord;
 
-            if (indexRecord != null)
+            if (RecordsByKey.TryGetValue(primaryKey, out indexRecord))
             {
+                RecordsByKey.Remove(primaryKey);
                 Records.Remove(indexRecord);
                 IsDirty = true;
                 NeedsSorted = true;
@@ -112,7 +121,8 @@
         public override List<SingleIndexRecord<T, TIndex>> Query()
         {
             // Returns the live list, not a copy, in its current order; a pending sort is not
-            // applied here.
+            // applied here. Records must not be added or removed through it, or the key map
+            // would no longer match.
             return (Records);
         }
 
@@ -125,45 +135,53 @@
 
         public override void Insert(long primaryKey, object indexValue)
         {
-            TIndex index = (TIndex)Common.ChangeType(indexValue, typeof(object), typeof(TIndex));
-            var indexRecord = new SingleIndexRecord<T, TIndex>(this, primaryKey, index);
-            // The flags are set before the uniqueness check, so a rejected insert still leaves
-            // IsDirty and NeedsSorted set.
-            IsDirty = true;
-            NeedsSorted = true;
-
-            // Linear scan of every record.
-            if (Style == IndexStyle.Unique && Records.Any(o => Common.Compare(o.Index, index)))
-            {
-                throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(indexValue, primaryKey, ClassName, IndexName));
-            }
-
-            Records.Add(indexRecord);
+            // A primary key that already has a record is updated rather than given a second
+            // record, so the index never holds two records for one key.
+            Store(primaryKey, indexValue);
         }
 
         public override void Update(long primaryKey, object indexValue)
         {
+            // With no record for this key, Update behaves as an insert.
+            Store(primaryKey, indexValue);
+        }
+
+        private void Store(long primaryKey, object indexValue)
+        {
             TIndex index = (TIndex)Common.ChangeType(indexValue, typeof(object), typeof(TIndex));
-            SingleIndexRecord<T, TIndex> indexRecord = Records.FirstOrDefault(o => o.PrimaryKey == primaryKey);
+            SingleIndexRecord<T, TIndex> indexRecord;
 
-            // With no record for this key, Update behaves as an insert.
-            if (indexRecord == null)
+            if (!RecordsByKey.TryGetValue(primaryKey, out indexRecord))
             {
+                // The check runs before any change, so a rejected value leaves the records and
+                // the flags as they were.
+                EnsureUnique(primaryKey, index, indexValue);
                 indexRecord = new SingleIndexRecord<T, TIndex>(this, primaryKey, index);
                 Records.Add(indexRecord);
+                RecordsByKey.Add(primaryKey, indexRecord);
                 IsDirty = true;
                 NeedsSorted = true;
+                return;
             }
-            else
+
+            // An equal value leaves the record, its cached object and the flags untouched.
+            if (!Common.Compare(indexRecord.Index, index))
             {
-                // An equal value leaves the record, its cached object and the flags untouched.
-                if (!Common.Compare(indexRecord.Index, index))
-                {
-                    IsDirty = true;
-                    NeedsSorted = true;
-                    indexRecord.Index = index;
-                    indexRecord.LazyValue = null;
-                }
+                EnsureUnique(primaryKey, index, indexValue);
+                IsDirty = true;
+                NeedsSorted = true;
+                indexRecord.Index = index;
+                indexRecord.LazyValue = null;
+            }
+        }
+
+        private void EnsureUnique(long primaryKey, TIndex index, object indexValue)
+        {
+            // Linear scan of every record. The record that already belongs to this key is skipped,
+            // so a key may keep its own value.
+            if (Style == IndexStyle.Unique && Records.Any(o => o.PrimaryKey != primaryKey && Common.Compare(o.Index, index)))
+            {
+                throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(indexValue, primaryKey, ClassName, IndexName));
             }
         }
 
